The product business object accepts negative stock quantities, required quantities, cost prices, selling prices and VAT/tax amounts without complaint. A typo such as "-5" in a quantity or price box is stored as is and passed on to the access layer. From there it can reach the database, and it passes to Orders as well. None of these values has a meaningful negative form in this POS. Assigning a negative value should fail at once, at the point of assignment, with a clear message. Zero must stay valid, and so must every value callers supply today that is not negative.

Every property in this class is a plain pass-through. Each setter copies `value` into its private field, and each getter returns that field. The class comments admit this openly. The field comment on `stockQuantity` and `presentRequiredQty` says nothing stops the required amount "from exceeding stock or going negative". The header says no value is computed or checked. So `Price`, `SellsPrice`, `VatAndTax`, `StockQuantity` and `PresentRequiredQty` will all hold -1 as happily as 1.

That is a real weakness for this class in particular. It is the single object through which the product and sales pages hand figures to the access layer. The product page fills `Price` from `Convert.ToDecimal(txtPrice.Text)`. The sales page fills `StockQuantity` from `Convert.ToInt32(txtRequiredQuantity.Text)`. The access classes then copy `SellsPrice`, `VatAndTax` and the rest straight into parameter tables. Both conversions accept a leading minus sign, so "-5" in a text box becomes -5 in the object and probably -5 in a stored row. A negative quantity sold or a negative price corrupts stock and totals without any error. `Orders` inherits these members, so orders carry the same gap.

I want the object to refuse values that cannot be right, at the moment they are assigned. Each of the five setters gets a check: if `value < 0`, it throws `ArgumentOutOfRangeException`. The exception uses the parameter name "value", the offending value, and a short message naming the property, such as "Price cannot be negative." or "Stock quantity cannot be negative.". The type lives in `System`, which the file already imports, so no new using is needed. Zero still passes, because the comparison is strictly less than zero. That matters because every numeric field starts at zero, and a free item or a zero tax rate is legitimate.

Other fixes suggest themselves from the comments. I could clamp negatives to zero instead of throwing. That would hide a typing mistake and save a quantity of 0 where the user meant 5 or -5, which is worse than an error. I could validate in the pages or in the access classes. But there are several pages, `Orders` reuses these members, and any future caller would have to remember the rule. Putting it in the setter enforces it everywhere the object is used.

I am deliberately not checking `PresentRequiredQty` against `StockQuantity`. The two are set independently and in no fixed order. A caller that assigns the required quantity before loading stock would trip a cross-field check while it is still building the object, which is legitimate use. The same reasoning keeps `SellsPrice` independent of `Price` and `ProfitPercentage`. I also leave `ProfitPercentage` alone, because a negative margin describes selling below cost and is plausibly intended. The comments need to match this narrower scope. The header gains a sentence saying that quantities and money amounts are rejected when negative. The `stockQuantity` field comment changes to say neither quantity may be negative, while nothing stops the required amount from exceeding stock. The remark that callers must keep the related values consistent remains true.

Some concrete values. Today, `objProducts.StockQuantity = -3` leaves `StockQuantity` reading -3. Afterwards the same assignment throws `ArgumentOutOfRangeException` with the message "Stock quantity cannot be negative." and the field keeps its previous value, 0 on a fresh object. Today, `boProducts.Price = -12.50m` stores -12.50. Afterwards it throws, while `Price = 0m` and `Price = 12.50m` behave exactly as before. `VatAndTax = 0m` still succeeds, and `VatAndTax = -0.01m` now fails.

The visible change for callers is that a negative entry now raises an exception where it used to pass silently. The pages already convert text with `Convert`, which throws `FormatException` on junk input. They probably sit inside whatever error handling covers that, but whether they catch this exception type cleanly still has to be checked. A subtler risk is the read path. If the data layer fills these objects from stored rows, any row that already holds a negative stock or price will now throw on load. That is probably rare, but it is worth confirming before release, perhaps with a query for negative values.

The check must sit before the field assignment, so a rejected value never lands even partly. For ints and decimals there is no partial state anyway, but keeping the order explicit makes the intent obvious. I am keeping the existing property order, the set-before-get layout and the brace style, so the setters only grow into a block body.

A test should cover both sides of the boundary for each guarded property. Zero must be accepted and read back as zero. A positive value must round-trip unchanged. -1, or -0.01m for the decimals, must throw `ArgumentOutOfRangeException`, with the property still holding its prior value afterwards. One test through `Orders` would confirm the inherited setters enforce the same rule. Another should confirm that `ProfitPercentage` still accepts a negative value, so nobody later mistakes its omission for an oversight.

@@ -2,8 +2,10 @@
  * Holds one product or product-detail row: category, identity, code, supplier, stock, pricing,
  * image and audit values. Every property passes straight through to its private field. No value is
  * computed here, so SellsPrice is not derived from Price and ProfitPercentage, and StockQuantity
- * is not checked against PresentRequiredQty; callers must keep them consistent. Orders inherits
- * all of these members.
+ * is not checked against PresentRequiredQty; callers must keep them consistent. Quantities and
+ * money amounts (Price, SellsPrice, VatAndTax, StockQuantity, PresentRequiredQty) are rejected
+ * with ArgumentOutOfRangeException when negative; zero is allowed. Orders inherits all of these
+ * members.
  */
 using System;
 
@@ -21,8 +23,8 @@
         private string supplierName;
         private string description;
         /// <summary>
-        /// Stock and required quantity are independent ints, so nothing here stops the required
-        /// amount from exceeding stock or going negative.
+        /// Stock and required quantity are independent ints. Neither may be negative, but nothing
+        /// here stops the required amount from exceeding stock.
         /// </summary>
         private int stockQuantity;
         private int presentRequiredQty;
@@ -86,7 +88,12 @@
 
         public decimal Price
         {
-            set { price = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Price cannot be negative.");
+                price = value;
+            }
             get { return price; }
         }
 
@@ -98,25 +105,45 @@
 
         public decimal SellsPrice
         {
-            set { sellsPrice = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Sells price cannot be negative.");
+                sellsPrice = value;
+            }
             get { return sellsPrice; }
         }
 
         public decimal VatAndTax
         {
-            set { vatAndTax = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "VAT and tax cannot be negative.");
+                vatAndTax = value;
+            }
             get { return vatAndTax; }
         }
 
         public int StockQuantity
         {
-            set { stockQuantity = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Stock quantity cannot be negative.");
+                stockQuantity = value;
+            }
             get { return stockQuantity; }
         }
 
         public int PresentRequiredQty
         {
-            set { presentRequiredQty = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Required quantity cannot be negative.");
+                presentRequiredQty = value;
+            }
             get { return presentRequiredQty; }
         }
 
